Main in the example program repeats one printing pattern five times: a heading with a colon, then a loop that writes each entry indented by two spaces. The catalog, the tuning factor groups, the misc tuning factors, the base points and the variable lists each spell this out on their own. The mode argument is also compared against "predict" in one place and "tune" in another. I want the sections to share one way of printing and the mode to be decided once. The output must stay exactly the same, including when a section heading prints relative to the library calls behind it.

Main does three jobs in one long method. It validates the command, loads a data set, and prints five sections. Every section is shaped the same way: a Console.WriteLine of a heading with a trailing colon, then a foreach that writes one line per item with two leading spaces. The catalog builds its line by concatenation, the tuning sections and base points pass a format string and arguments to Console.WriteLine, and PrintVars does the same for the inputs and outputs. The heading, the indentation and the loop scaffolding are copied in every section, and only the text of each line differs. Anyone changing the indentation or the heading style has to find five places and hope they stay in step.

The mode check is spread out in a similar way. After validation, args[0] can only be "predict" or "tune". The load ternary tests for "predict" and the tuning printout tests for "tune". Part of the comment above the validation exists to explain why the ternary may treat everything that is not "predict" as tuning. One boolean, computed right after the usage check, settles the mode. The load and the printout then read the same value, and that comment becomes true by construction. The comment still has to change, because it names "the later ternary treat[ing] everything that is not predict as tuning", and the ternary will now test the flag instead.

For the printing I want one helper that writes the heading and then the indented lines. Each section then only describes how one item becomes one line. The obvious signature takes a title and an IEnumerable<string>, but that changes ordering in a way I do not want. In the catalog, helper.GetROMCategories() is called inside the foreach, after "Catalog:" is already on the console. If I wrote helper.GetROMCategories().Select(...) as an argument, the call would run before the helper gets control, so a failing catalog lookup would no longer leave the heading printed first. The same goes for data.TuningFactors.Values and the others.

So the helper takes a Func<IEnumerable<string>>. It prints the heading, then invokes the function and enumerates the result. Every library call that happens inside today's loops still happens after the heading, and an exception surfaces at the same point in the output. I explain this in a short comment on the helper, because the extra lambda would otherwise look like needless indirection.

Base points need a different treatment. The loop there is nested: for each input of the deserialized ROMDataSet it asks the BasePointTable for that input's base points. I could flatten this with SelectMany. That would need dataSet.Inputs and the result of GetBasePoints to be generic sequences, and I am not sure of that. The existing code only iterates them with typed foreach, which also works over non-generic collections. A small iterator method with the same two foreach loops and a yield return keeps exactly the iteration the code has today. It passes into the section helper through the same lambda, so its results also come after "Base points:".

The line texts have to match character for character. Console.WriteLine with a format and arguments formats exactly as string.Format with the same format and arguments. Both use the current culture for the arguments, and numeric values already go through Format, which pins the invariant culture and G6. The tuning and base point lines therefore become string.Format calls with the same format strings minus the leading two spaces, and the helper prepends those two spaces. The catalog line keeps its concatenation without the leading spaces. Braces inside an ID or a key are never a problem: today they are arguments rather than part of the format, and afterwards the finished string is concatenated, not formatted again.

An example: "tune data.xml" with a category whose ID is Gas and whose templates are A and B. Today this prints "Catalog:" and then "  Gas: A, B". After the change the lambda yields "Gas: A, B" and the helper prints "  " in front of it, giving the same line. The load picks LoadXMLForTuning because the flag is true, as the ternary did when args[0] was not "predict". A misc factor F with value 0.5 prints "  F = 0.5" both ways, and a group with DepID Y, alpha 1 and beta 16000.123 prints "  Y: alpha 1, beta 16000.1" both ways.

With "predict data.xml" the flag is false. LoadXMLForPrediction runs as before, the tuning block is skipped as before, and the remaining sections print unchanged. Usage errors are untouched: the usage check still runs before anything else and still returns 2, and the flag is computed only after it. That means args[0] is safe to read at that point.

PrintVars keeps its name and signature and becomes a single call to the section helper. Its comment about a null from GetValues turning into an empty array still holds, because the null-coalescing expression is unchanged inside the lambda. If data.Inputs were null, today the heading prints and then vars.Values throws. Inside the lambda, vars.Values is evaluated only after the heading, so that case behaves the same too.

I also consider pulling each section into its own method, such as a catalog printer and a tuning printer. That moves code around without removing the repeated scaffolding, which is the actual weakness. The heading-and-indent pattern is what repeats, so that is what the shared helper captures. The per-section code stays in Main where the reader follows the run. The one exception is the base point iterator, which exists only to keep the nested foreach semantics.

To test this, I would capture console output for a predict run and a tune run on the same data set and compare it with the current output byte for byte. That comparison should cover an empty section (heading only, no lines), a variable whose GetValues returns null (nothing after the colon), and a catalog category with no templates (nothing after "ID: "). One more test pins down ordering. With a data set whose base point lookup throws, "Base points:" should still appear before the failure.

Nothing outside the program's own printing changes. The registry write, the log file handling, the exit codes, the second XmlSerializer read and the ROMLoader call stay exactly where they are, and System, System.Linq and System.Collections.Generic are already imported for the Select calls, the Func and the iterator.

@@ -25,13 +25,13 @@
         static int Main(string[] args)
         {
             // Exit code 2 means bad usage and 1 means a failed load. Rejecting any other first
-            // argument here lets the later ternary treat everything that is not "predict" as
-            // tuning.
+            // argument here settles the mode once: whatever is not "tune" is "predict".
             if (args.Length < 2 || (args[0] != "predict" && args[0] != "tune"))
             {
                 Console.WriteLine("usage: RSInfrastructureExample.exe predict|tune DATASET [TUNINGFACTORS]");
                 return 2;
             }
+            bool tune = args[0] == "tune";
 
             // The installer's part on Windows: this program's folder, which holds rom.config and the
             // plug-ins, is registered as ExeDir for this program's version.
@@ -41,18 +41,15 @@
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BelneLia\HYPlan\" + RSUtility.GetVersion(), "ExeDir", exeDir);
 
             ROMTemplateHelper helper = new ROMTemplateHelper();
-            Console.WriteLine("Catalog:");
-            foreach (ROMCategory category in helper.GetROMCategories())
-            {
-                Console.WriteLine("  " + category.ID + ": " + string.Join(", ", helper.GetAllROMTemplatesInCategory(category.ID).Select(t => t.ID)));
-            }
+            PrintSection("Catalog", () => helper.GetROMCategories().Select(category =>
+                category.ID + ": " + string.Join(", ", helper.GetAllROMTemplatesInCategory(category.ID).Select(t => t.ID))));
 
             ROMData data = new ROMData();
             // The log sits in the working directory and is deleted first, so a failed load prints
             // only this run's messages. File.Delete does not throw when the file is absent.
             data.LogFile = Path.Combine(Directory.GetCurrentDirectory(), "RSInfrastructureExample.log");
             File.Delete(data.LogFile);
-            int result = args[0] == "predict" ? data.LoadXMLForPrediction(args[1]) : data.LoadXMLForTuning(args[1]);
+            int result = tune ? data.LoadXMLForTuning(args[1]) : data.LoadXMLForPrediction(args[1]);
             // Tuning factors load in either mode, but only after the data set loaded. Their result
             // replaces the load result, so a bad factors file also ends the run with code 1.
             if (result == 0 && args.Length > 2)
@@ -68,19 +65,13 @@
 
             PrintVars("Inputs", data.Inputs);
             PrintVars("Outputs", data.Outputs);
-            if (args[0] == "tune")
+            if (tune)
             {
                 Console.WriteLine("Yield tuning: " + data.YieldTuning);
-                Console.WriteLine("Tuning factor groups:");
-                foreach (DataSetTuningFactorGroup tfg in data.TuningFactors.Values)
-                {
-                    Console.WriteLine("  {0}: alpha {1}, beta {2}", tfg.DepID, Format(tfg.Alpha), Format(tfg.Beta));
-                }
-                Console.WriteLine("Misc tuning factors:");
-                foreach (KeyValuePair<string, double> factor in data.MiscTuningFactors)
-                {
-                    Console.WriteLine("  {0} = {1}", factor.Key, Format(factor.Value));
-                }
+                PrintSection("Tuning factor groups", () => data.TuningFactors.Values.Select(tfg =>
+                    string.Format("{0}: alpha {1}, beta {2}", tfg.DepID, Format(tfg.Alpha), Format(tfg.Beta))));
+                PrintSection("Misc tuning factors", () => data.MiscTuningFactors.Select(factor =>
+                    string.Format("{0} = {1}", factor.Key, Format(factor.Value))));
             }
 
             ROMDataSet dataSet;
@@ -91,15 +82,7 @@
                 dataSet = (ROMDataSet)new XmlSerializer(typeof(ROMDataSet)).Deserialize(fs);
             }
             BasePointTable table = new BasePointTable(dataSet);
-            Console.WriteLine("Base points:");
-            foreach (DataSetVariable input in dataSet.Inputs)
-            {
-                foreach (BasePoint bp in table.GetBasePoints(input.ID))
-                {
-                    Console.WriteLine("  {0}: sets {1}; {2}", bp.ID, string.Join(",", bp.Sets),
-                        string.Join(", ", bp.BasePointVars.Select(kv => kv.Key + "=" + Format(kv.Value))));
-                }
-            }
+            PrintSection("Base points", () => BasePointLines(dataSet, table));
 
             string status = null;
             // Only the status text is used; the returned interface is discarded.
@@ -117,12 +100,32 @@
 
         static void PrintVars(string title, Dictionary<string, DataSetVariable> vars)
         {
+            // A null from GetValues becomes an empty array, so that variable prints with
+            // nothing after the colon instead of throwing.
+            PrintSection(title, () => vars.Values.Select(v =>
+                string.Format("{0} [{1}]: {2}", v.ID, v.UOM, string.Join(", ", (v.GetValues() ?? new double[0]).Select(Format)))));
+        }
+
+        static void PrintSection(string title, Func<IEnumerable<string>> lines)
+        {
+            // The heading goes out before the lines are asked for, so a library call that fails
+            // while producing them still leaves the heading printed first.
             Console.WriteLine(title + ":");
-            foreach (DataSetVariable v in vars.Values)
+            foreach (string line in lines())
             {
-                // A null from GetValues becomes an empty array, so that variable prints with
-                // nothing after the colon instead of throwing.
-                Console.WriteLine("  {0} [{1}]: {2}", v.ID, v.UOM, string.Join(", ", (v.GetValues() ?? new double[0]).Select(Format)));
+                Console.WriteLine("  " + line);
+            }
+        }
+
+        static IEnumerable<string> BasePointLines(ROMDataSet dataSet, BasePointTable table)
+        {
+            foreach (DataSetVariable input in dataSet.Inputs)
+            {
+                foreach (BasePoint bp in table.GetBasePoints(input.ID))
+                {
+                    yield return string.Format("{0}: sets {1}; {2}", bp.ID, string.Join(",", bp.Sets),
+                        string.Join(", ", bp.BasePointVars.Select(kv => kv.Key + "=" + Format(kv.Value))));
+                }
             }
         }
     }
